The grid only scrolls vertically. When the columns add up to more than the width left of the vertical bar, the columns on the right are clipped or drawn under the scroll bar. The user cannot reach them: the mouse has no way to scroll sideways, and the Left and Right arrows move the current cell out of sight without scrolling.

The grid should show a horizontal scroll bar at the bottom only while the columns are wider than the visible area. Moving to a cell should bring its column into view, and clicks should still land on the right cell after scrolling.

The grid lays its columns out from x = 0 in both getCellRect and OnMouseDown. The only scrolling state is topRow, driven by a VScrollBar docked on the right. OnPaint walks every column of every visible row. A column whose left edge lies beyond ClientSize.Width minus the bar width is painted underneath the child scroll bar or past the edge, and nothing can ever bring it into view. moveTo clamps the column and adjusts topRow so the row is visible, but it does nothing for the column. So pressing Right on the last visible column moves the highlight to a cell nobody can see.

Take an example. colWidths is five columns of 64, so 320 pixels in total. The client is 200 wide and the vertical bar is, say, 17, which leaves 183 pixels of grid. Column 2 spans 128 to 191 and is partly covered by the bar. Columns 3 and 4 (192 to 319) are entirely off the visible area. Pressing Right four times today sets col to 4 and raises PosChanged, but the view does not move. With the horizontal offset in place, moveTo brings column 4 into view. Its grid-relative rect is 256 to 319, so the offset becomes the smaller of 256 and 320 - 183 = 137, which is 137. The cell then sits at client x 119 to 182, flush with the vertical bar.

I choose a pixel offset (leftPos) rather than scrolling by whole columns. Vertical scrolling by whole rows works because every row has the same height. Columns differ in width, and a single wide column may be wider than the view. Scrolling by columns would leave such a column's right part unreachable. A pixel offset covers both cases and maps directly onto an HScrollBar: Maximum is the total width minus one and LargeChange is the visible width. The bar's reachable maximum is then exactly total minus visible width, the same bound setLeftPos clamps to.

Placing the horizontal bar is straightforward with docking. It is added after vScroll and docked Bottom, so it is laid out first and spans the full width. The vertical bar then fills the right side above it. The bar is only shown while the columns are wider than the area left of the vertical bar. Grids whose owners fit the columns to the width keep looking exactly as they do now. I keep my own hScrollShown flag instead of reading hScroll.Visible. The getter reports effective visibility and would read false before the grid itself is shown.

Showing the bar takes height away from the rows, so fullRows must subtract the bar's height while it is shown. updateScroll therefore decides the horizontal bar first and then does the existing vertical work with the reduced height. The reverse dependency does not exist. The vertical bar is always present, merely disabled, so the usable width is ClientSize.Width minus vScroll.Width whatever happens vertically. There is no loop where one bar's appearance toggles the other. gridWidth is floored at 1, as fullRows already floors at one row, so a collapsed control does not produce a zero or negative LargeChange.

The awkward part is that colWidths is a public field. Owners set ColCount and then write the widths directly, and the grid is never told. I cannot hook the writes without changing that field into something else, and the owners would break. Instead updateScroll records the total width it laid out in scrolledWidth. OnPaint compares the current total with it and calls updateScroll first when they differ. The first paint after an owner changes widths fixes the bar. Any invalidation that causes inside paint simply leads to one more paint, where the totals match and nothing repeats. Resize already calls updateScroll, and the row count and height setters do too, so the ordinary paths stay as they are.

getCellRect with client set now starts at -leftPos, so drawCell overrides receive rectangles already shifted. They need no change. With client false the rect stays in grid coordinates from the top left corner. scrollColIntoView uses that form to compare with leftPos. I fix the doc comment, which only mentioned scrolled rows. With no horizontal scrolling leftPos is 0, and every caller gets the same rectangles as today. In OnPaint I skip cells whose right grid line is left of 0 and stop the row once a cell starts at or beyond the visible width. This saves drawing off-screen cells and keeps drawCell from painting cells that start under the vertical bar.

OnMouseDown starts its running x at -leftPos, so hit testing matches what is drawn. The cell-relative x passed to cellClicked is still e.X minus the cell's drawn left edge. It is computed from the offset in effect at the moment of the click, and that is the point the user actually pressed. Consider a click at client x 10 with leftPos 137 and the five 64-pixel columns above. Today it hits column 0 at x 10. From now on it hits column 2, whose grid span 128 to 191 is drawn at -9 to 54, and cellClicked gets x 19.

moveTo calls scrollColIntoView after the vertical adjustment, so clicks and arrow keys both reveal the current column. If the column starts left of the view, the offset jumps to its left edge. If it ends right of the view, the offset moves just far enough to show its right edge, but never past its left edge. For a column wider than the view, its beginning wins. A click on a partly hidden column therefore scrolls it fully into view, which I consider the expected behaviour. In RowSelect mode the Left and Right keys still change col, and now they also pan. That gives row-select grids a way to reach wide content from the keyboard.

setLeftPos mirrors setTopRow. It clamps to zero and to total minus visible width, returns early if nothing changed, and otherwise writes the bar value, invalidates and raises TopLeftChanged. I reuse that state rather than inventing a new one, because its name already covers the left edge. The property tree reacts to TopLeftChanged, probably to reposition whatever it overlays on a cell. That is the right reaction to a sideways scroll as well, though it should still be checked.

Edge cases deserve attention. With no columns, moveTo clamps col to 0 while colWidths is empty, so scrollColIntoView must return early instead of indexing colWidths[0]. When the total shrinks below the visible width, updateScroll hides the bar, lowers Maximum and calls setLeftPos(leftPos). That call clamps to 0, because total minus width is then not positive. Lowering Maximum below the current Value makes the ScrollBar pull Value down and fire ValueChanged. The handler routes that through setLeftPos, which re-clamps it. This is the same pattern the vertical bar already relies on.

Tests should pin several things down. A grid whose columns fit shows no horizontal bar and reports the same cell rectangles as before. With the 320-over-183 example, moving to column 4 gives leftPos 137 and a client rect starting at 119, and moving back to column 0 returns to 0. After widening colWidths and invalidating, the bar appears at the next paint and fullRows drops when the bar's height costs a row. A click on a scrolled view reports the column and in-cell x worked out above.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A grid of RowCount rows of DefaultRowHeight and colWidths columns that scrolls by whole rows
-    /// with a vertical bar on the right. Subclasses draw the cells; the grid keeps the current cell.
+    /// with a vertical bar on the right, and by pixels with a bar at the bottom that shows only while
+    /// the columns are wider than the grid. Subclasses draw the cells; the grid keeps the current cell.
     /// </summary>
     public class DrawGrid : Control
     {
@@ -25,6 +26,11 @@
             vScroll.SmallChange = 1;
             vScroll.ValueChanged += new EventHandler(vScroll_ValueChanged);
             Controls.Add(vScroll);
+            hScroll.Dock = DockStyle.Bottom;
+            hScroll.SmallChange = 16;
+            hScroll.Visible = false;
+            hScroll.ValueChanged += new EventHandler(hScroll_ValueChanged);
+            Controls.Add(hScroll);
             updateScroll();
         }
 
@@ -88,11 +94,12 @@
 
         /// <summary>
         /// The inside of a cell, without the grid lines on its right and bottom. With client set,
-        /// it is in client coordinates (shifted by the scrolled rows), else from the grid's top.
+        /// it is in client coordinates (shifted by the scrolled rows and by the horizontal
+        /// scroll offset), else from the grid's top left corner.
         /// </summary>
         public void getCellRect(int col, int row, out Rectangle rect, bool client)
         {
-            int x = 0;
+            int x = client ? -leftPos : 0;
             for (int i = 0; i < col; i++)
                 x += colWidths[i];
             int y = (client ? row - topRow : row) * rowHeight;
@@ -115,6 +122,10 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            // colWidths is written by the owner directly, so pick up a changed total here
+            if (totalWidth() != scrolledWidth)
+                updateScroll();
+            int width = gridWidth();
             int last = Math.Min(rowCount, topRow + ClientSize.Height / rowHeight + 1);
             for (int r = topRow; r < last; r++)
             {
@@ -122,6 +133,10 @@
                 {
                     Rectangle rect;
                     getCellRect(c, r, out rect, true);
+                    if (rect.Right < 0)
+                        continue;
+                    if (rect.Left >= width)
+                        break;
                     if (r == row && (RowSelect || c == col))
                         g.FillRectangle(selectBrush, rect);
                     drawCell(g, c, r, rect);
@@ -149,7 +164,7 @@
             int r = topRow + e.Y / rowHeight;
             if (r >= rowCount)
                 return;
-            int x = 0;
+            int x = -leftPos;
             for (int c = 0; c < colWidths.Length; c++)
             {
                 if (e.X < x + colWidths[c])
@@ -210,17 +225,30 @@
                 setTopRow(row);
             else if (row >= topRow + fullRows())
                 setTopRow(row - fullRows() + 1);
+            scrollColIntoView();
             Invalidate();
             OnGridChange(ChangeState.PosChanged);
         }
 
         private int fullRows()
         {
-            return Math.Max(1, ClientSize.Height / rowHeight);
+            int height = ClientSize.Height - (hScrollShown ? hScroll.Height : 0);
+            return Math.Max(1, height / rowHeight);
         }
 
         private void updateScroll()
         {
+            int total = totalWidth();
+            scrolledWidth = total;
+            bool needH = total > gridWidth();
+            if (needH != hScrollShown)
+            {
+                hScrollShown = needH;
+                hScroll.Visible = needH;
+            }
+            hScroll.Maximum = Math.Max(0, total - 1);
+            hScroll.LargeChange = gridWidth();
+            setLeftPos(leftPos);
             vScroll.Maximum = Math.Max(0, rowCount - 1);
             vScroll.LargeChange = fullRows();
             vScroll.Enabled = rowCount > fullRows();
@@ -241,6 +269,51 @@
         void vScroll_ValueChanged(object sender, EventArgs e)
         {
             setTopRow(vScroll.Value);
+        }
+
+        void hScroll_ValueChanged(object sender, EventArgs e)
+        {
+            setLeftPos(hScroll.Value);
+        }
+
+        private void setLeftPos(int left)
+        {
+            left = Math.Max(0, Math.Min(left, totalWidth() - gridWidth()));
+            if (left == leftPos)
+                return;
+            leftPos = left;
+            hScroll.Value = left;
+            Invalidate();
+            OnGridChange(ChangeState.TopLeftChanged);
+        }
+
+        /// <summary>
+        /// Scrolls sideways so the current column shows; a column wider than the grid shows its start.
+        /// </summary>
+        private void scrollColIntoView()
+        {
+            if (col >= colWidths.Length)
+                return;
+            Rectangle rect;
+            getCellRect(col, row, out rect, false);
+            int width = gridWidth();
+            if (rect.Left < leftPos)
+                setLeftPos(rect.Left);
+            else if (rect.Right + 1 > leftPos + width)
+                setLeftPos(Math.Min(rect.Left, rect.Right + 1 - width));
+        }
+
+        private int gridWidth()
+        {
+            return Math.Max(1, ClientSize.Width - vScroll.Width);
+        }
+
+        private int totalWidth()
+        {
+            int w = 0;
+            foreach (int cw in colWidths)
+                w += cw;
+            return w;
         }
 
         private int rowCount;
@@ -249,6 +322,10 @@
         private int col;
         private int topRow;
         private VScrollBar vScroll = new VScrollBar();
+        private HScrollBar hScroll = new HScrollBar();
+        private int leftPos;
+        private int scrolledWidth = -1;
+        private bool hScrollShown;
         private static Brush selectBrush = new SolidBrush(Color.LightSteelBlue);
     }
 }
